The register outputs and the last-read register inputs in the hardware status can only be handled as whole 16-bit values. Anyone who wants to switch one output has to do the bit arithmetic themselves, and a slip overwrites the others. Let callers switch selected outputs on or off without disturbing the rest, and ask whether all selected outputs or inputs are on. Selecting nothing should answer no.

vbdKaAus holds the outputs and vbdKaElim the inputs last read, and each is a plain 16-bit value. The setter passes the complete value to BufferConverter.SetUInt16, so whatever is assigned replaces all sixteen bits. The individual bits most likely stand for individual outputs and inputs, yet nothing in either property helps with a single one. Each caller therefore has to read, combine, cast back to ushort and assign. Forgetting the first step is easy, and it silently switches off everything else.

Take a stored output value of 0x0005 and a caller who wants to turn on bit 1. Assigning 0x0002 to vbdKaAus leaves 0x0002 in the record, so bits 0 and 2 are lost. With vbdKaAus_SetBits(0x0002, true) the current value is read first and 0x0007 is stored. Calling vbdKaAus_SetBits(0x0004, false) on the original 0x0005 stores 0x0001. The method goes through the property for both the read and the write, so the IsNull guard and the assignment to CurrentModified apply exactly as for an ordinary assignment, and I don't need a second path into the buffer.

I select bits by mask rather than by a bit number. A number would need a range check, because anything above 15 falls outside the field, whereas a ushort mask can only name bits that exist. It also lets several outputs change in one write instead of one write each. Making the property setter itself merge bits is not an option: existing code that assigns a full value must still get exactly that value. The StatHw accessor is handed out to the rest of the program through the accessor collection, so the additions are reachable there and the existing members keep their meaning.

For the queries I have to decide what a mask with several bits means. I want "all of them are on", so the result is compared with the mask and not merely with zero. On 0x0005, a query for 0x0003 gives false because bit 1 is off, while a test against zero would give true. That comparison alone would answer true for a mask of 0, which is misleading when a mask was computed wrongly, so an empty mask explicitly gives false. For SetBits an empty mask just writes the same value back. The inputs get only the query: they record what was read, and switching single bits there has no obvious use. Anyone who needs to store a reading still assigns the whole value.

Tests should pin the 0x0005 cases in both directions, the partly matching mask, the empty mask, and bit 15, where the cast back to ushort matters: clearing 0x8000 from 0xFFFF must leave 0x7FFF. The description at the top of the file speaks of one common set of members, so it needs a sentence about these two fields offering more.

@@ -5,7 +5,9 @@
  * width. The _IsNull flag returns false for every field here. The property reads or writes at
  * CurrentOffset plus that offset. The _CopyCurrent method copies the same bytes from another
  * StatHw. Each setter and copy stores the BufferConverter result in CurrentModified. OnMerge uses
- * that same per-record copy when the merge type carries the eStatSp flag.
+ * that same per-record copy when the merge type carries the eStatSp flag. In addition to the
+ * common members, the bits of vbdKaAus and vbdKaElim can be tested by mask, and those of
+ * vbdKaAus can also be switched by mask.
  */
 using System;
 using GalleMex.DataTypes;
@@ -407,6 +409,25 @@
 				CurrentModified = BufferConverter.SetUInt16(Buffer, CurrentOffset + (int)vbdKaAus_Offset, value, true);
 			}
 		}
+
+		/// <summary>
+		/// True only if every output selected by mask is on. An empty mask gives false.
+		/// </summary>
+		public bool vbdKaAus_IsSet(ushort mask)
+		{
+			return mask != 0 && (vbdKaAus & mask) == mask;
+		}
+
+		/// <summary>
+		/// Switches the outputs selected by mask on or off; all other outputs keep their state.
+		/// </summary>
+		public void vbdKaAus_SetBits(ushort mask, bool on)
+		{
+			// Reads and writes through the property, so its guard and the update of
+			// CurrentModified apply here as well.
+			int bits = vbdKaAus;
+			vbdKaAus = (ushort)(on ? (bits | mask) : (bits & ~mask));
+		}
 		#endregion
 
 
@@ -450,6 +471,15 @@
 				CurrentModified = BufferConverter.SetUInt16(Buffer, CurrentOffset + (int)vbdKaElim_Offset, value, true);
 			}
 		}
+
+		/// <summary>
+		/// True only if every input selected by mask was on when last read. An empty mask gives
+		/// false.
+		/// </summary>
+		public bool vbdKaElim_IsSet(ushort mask)
+		{
+			return mask != 0 && (vbdKaElim & mask) == mask;
+		}
 		#endregion
 
 
